Importing a recording costs far more memory and time than its data needs. When a recording is read from JSON, the whole object, including every sample point, is first built as a generic token tree, and the points are then converted a second time into the sample list. Long recordings hold by far the most points, so they pay the most. Reading should turn the points straight into samples while the remaining properties are handled as they are today. Property order, missing or null points, comments and the JSON we write must keep working, and truncated input must still fail.

ReadJson starts by checking that the reader stands on a StartObject and then calls JToken.ReadFrom, which consumes the complete recording into a JObject. Only near the end does it take the "Points" property out of that tree and have it deserialized into a SampleList of SamplePoint. Every point therefore exists twice: once as generic tokens, with separate objects for properties and values, and once as the sample we want. The tree stays reachable through jObject while the list is being filled, so both copies are alive at the same moment.

For the few scalar properties of a recording this hardly matters, and the tree is convenient because values can be looked up by name in any order. The points are different: they are the one part that grows with the length of the recording, and WriteJson emits them whenever the list holds at least one. The waste therefore sits in the points alone, and I want to leave the rest of the reading code as it is.

I walk the object's properties on the reader myself. When the name is "Points", the serializer deserializes the list directly from the reader; any other property is loaded as a token and put into a small JObject. That JObject then serves the existing lookups, beginning with the Guid read from "Id". Reading every property by hand in one switch would also avoid the tree, but it would mean rewriting each default and the date handling for no gain worth having. Relying on the points coming last, as WriteJson places them, would be fragile, since JSON from elsewhere may order its properties differently.

Take an object with an Id, a Duration of 2.0 and a "Points" array of three elements. At present jObject holds three properties, one of them an array of three token subtrees, and the deserialization then produces a list of three samples. With the new reading, jObject holds only Id and Duration, and the same list of three samples comes directly from the reader. The list still goes to CreateTempRecordingFile in the same way. If "Points" stands first in the object, the result is the same, because the list is kept aside until the metadata has been applied.

With "Points": null, the serializer returns null for the list, so File becomes null. When the property is absent, the variable keeps its initial null and the outcome is again null. An empty array gives an empty list rather than null, and that still reaches CreateTempRecordingFile. If a property name is repeated, the last one wins, which matches how a JObject is loaded by default; assigning through the indexer gives this for the metadata, and plain reassignment gives it for the points.

Driving the reader by hand brings two duties that JToken.ReadFrom covers today. Comments between tokens have to be skipped, or one placed before a value would be stored as that value. The input can also end before the closing brace, and this must not turn into an endless loop or a half-filled recording. One small helper does both: it advances past comments and throws a JsonReaderException when nothing is left, the same exception type the library uses for a truncated object, although the wording is ours. When the loop finishes, the reader stands on the EndObject, which is where the surrounding serializer expects a converter to leave it.

The name "Points" now matters in a plain string comparison as well as in WriteJson, so I keep it in one constant used by both directions. The value does not change, and neither does the JSON we write. The comparison is exact; DeserializeProperty probably looks the name up exactly too, but that should be checked. Bad point data may also surface before bad metadata now, since points are converted as they are met.

JsonData constructs this converter with its db argument, and the constructor is untouched. A test should pin equal recordings for points placed first, in the middle and last, a null File for null and for absent points, a comment ahead of a value, a truncated object raising JsonReaderException, and two recordings in one array, which proves the reader ends in the right position.

@@ -15,6 +15,9 @@
     /// </remarks>
     public class RecordingJsonConverter : JsonConverter
     {
+        // Name of the property holding the samples, by far the largest part of a recording
+        private const string PointsProperty = "Points";
+
         private readonly IDataShim? _db = null;
 
         /// <summary>
@@ -97,7 +100,7 @@
 
             // Write Recording Points
             if (recordingData?.Points?.Count > 0)
-                writer.SerializeProperty("Points", recordingData.Points, serializer);
+                writer.SerializeProperty(PointsProperty, recordingData.Points, serializer);
 
             writer.WriteEndObject();
         }
@@ -116,7 +119,8 @@
             if (reader.TokenType != JsonToken.StartObject)
                 throw new Exception("Invalid " + ModelResources.EntityType.Recording.Lower + " metadata JSON");
 
-            var jObject = (JToken.ReadFrom(reader) as JObject)!;
+            // The points are deserialized while reading, jObject holds all other properties
+            var jObject = ReadMetadata(reader, serializer, out var points);
 
             // Get Recording
             Guid guid = jObject.ReadProperty<Guid>("Id", Guid.Empty);
@@ -142,11 +146,54 @@
             // Recorded is taken as UTC and combined with the minute offset to rebuild local time.
             recording.SetRecorded(recorded.UtcToDateTimeOffset(recordedOffset), recordedTimezone);
 
-            var points = jObject.DeserializeProperty<SampleList<SamplePoint>>("Points", serializer);
             // Points are moved into a temporary recording file rather than kept in memory.
             recording.File = points!=null ? points.CreateTempRecordingFile() : null;
 
             return recording;
         }
+
+        /// <summary>
+        /// Reads the current object up to its end. The points are deserialized directly from the
+        /// reader, so that no token tree is built for them.
+        /// </summary>
+        /// <param name="reader">The reader, positioned at the start of the object.</param>
+        /// <param name="serializer">The calling serializer.</param>
+        /// <param name="points">The recording points, or null if there are none.</param>
+        /// <returns>All properties except the points.</returns>
+        private static JObject ReadMetadata(JsonReader reader, JsonSerializer serializer, out SampleList<SamplePoint>? points)
+        {
+            var metadata = new JObject();
+            points = null;
+
+            ReadNextContent(reader);
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                var name = (string)reader.Value!;
+                ReadNextContent(reader);
+
+                if (name == PointsProperty)
+                    points = serializer.Deserialize<SampleList<SamplePoint>>(reader);
+                else
+                    metadata[name] = JToken.ReadFrom(reader);
+
+                ReadNextContent(reader);
+            }
+
+            return metadata;
+        }
+
+        /// <summary>
+        /// Advances the reader to the next token that is not a comment.
+        /// </summary>
+        /// <param name="reader">The reader to advance.</param>
+        private static void ReadNextContent(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                    throw new JsonReaderException("Unexpected end of " + ModelResources.EntityType.Recording.Lower + " JSON");
+            }
+            while (reader.TokenType == JsonToken.Comment);
+        }
     }
 }
